The five text settings (colour, both justifications, ID and angle) are spelled out in full twice: once in TextDataAttributes and again in TextData, which picks them out of the bundle one at a time. Whoever adds or changes a setting has to keep both sets in step, and a missed line silently loses the value. Each setting should be stored in one place, so that a TextData always carries everything it was given. Nothing should change for callers: same public members, same values, same read-only and settable properties, and later changes to the attributes still must not reach existing texts.

TextDataAttributes exists to carry text settings into TextData. Today it holds five private fields, assigns them in its constructor, and wraps each one in a property whose getter returns the field and whose setter stores the value, with nothing else happening on the way. TextData then declares the same kind of fields again for ID, colour, the two justifications and angle, and its constructor reads the bundle property by property to fill them.

The cause of the trouble is that TextData takes the bundle apart on arrival. A setting therefore has a field in the struct, an assignment, a property, a second field in the class, a second assignment and a second property. Only the second property has a purpose of its own, because it decides what a TextData exposes. The second field and the second assignment merely repeat what the struct already knows.

That repetition is fragile in a particular way. Suppose a sixth setting joins the struct and a matching field and property join TextData, but the copying line in the constructor is forgotten. The code still compiles, at most with a warning, and every TextData reports the default value for that setting no matter what was passed in. Nothing fails at the point of the mistake; the drawing just comes out wrong.

The remedy is to let TextData keep the bundle whole. It gets one field of type TextDataAttributes, the constructor assigns the argument to it, and the properties read from it. Because TextDataAttributes is a struct, that assignment is already a copy of every member, so the present guarantee, that changing an attributes value afterwards leaves an existing TextData alone, comes from the language and not from five hand-written lines.

I take an example to check this. A caller builds attributes with Center, Top, a null ID and an angle of 90, and creates a TextData from them. Under the present lines the constructor copies each of the five values, and Angle returns 90. If the caller then sets the attributes' Angle to 45, the TextData still returns 90, since its own field was filled earlier. Under the new lines the whole struct is copied at construction, the later 45 lands in the caller's copy, and Angle again returns 90.

The other direction matters too, because justification and ID can be reassigned on a TextData. Continuing the example, setting ID to 7 on the text today writes its private field, and the caller's attributes keep null. With the bundle held inside, the setter writes into the TextData's own copy, so ID reads 7 there and the caller's value remains null. Setting VerticalJustification from Top to Bottom behaves the same way.

Those setters impose one constraint on the new field: it cannot be readonly. Assigning a property on a struct held in a readonly field is rejected by the compiler, and routing the write through a temporary copy would need the copy stored back. A plain private field lets the setters change the stored struct directly. Since marking it readonly is a tempting later tidy-up, I state the reason in the comment on the field.

The struct itself deserves the same treatment, or half of the repetition stays. Its getters and setters contain no checks and no conversions, so automatically implemented properties say exactly the same thing in one line each. The constructor then assigns the properties in place of the fields. Its parameters keep their order and types, which matters because both the drawer and the dimension code construct the bundle through it.

There is a detail of struct constructors to respect here. Older C# compilers refuse to let a struct constructor assign automatic properties unless the hidden storage has been initialised first, and chaining to this() does that. Newer compilers accept the chained call as well. I do not know for certain which language version the project builds with, so I chain the call; it only zeroes the value before all five settings are assigned, which leaves no observable trace.

I consider going the other way and removing the struct's role, passing five arguments straight to TextData. That would break the existing callers, which hand over a TextDataAttributes, and would bring back a long parameter list at every call. I also consider making the bundle immutable, which is attractive for a struct, but its properties are settable today and code elsewhere probably relies on that, so the setters stay.

Another possibility is exposing the stored bundle through a public property on TextData. I leave that out. It would hand back a copy, so writing to it would not affect the text, which is the very trap the struct's summary warns about. It would also widen the class without any need that the present problem creates. The individual properties remain the only way in, with Color and Angle offering just a getter and the justifications and ID keeping their setters.

Drawing code depends on those properties: it tests whether ID is null, writes the angle only when it is above zero, and passes both justifications on. All of these get the same types and values as before. The colour deserves a thought, since RGBAColor is defined elsewhere. If it is a value type it is copied along with the struct, and if it is a class the reference is copied; either way this matches what the field assignment does today.

Two comments have to move with the code. The header says that TextData copies the bundle field by field, which stops being true, so it should describe a copy of the whole bundle. The remark that InitializeDrawIndex rewrites the ID in bulk and that null is allowed sits on a private field that disappears. It is still useful, and it belongs on the ID property, where a reader meets the setter that the bulk rewrite probably goes through.

A test should build a TextData from attributes with five distinct, non-default values and check each property, then repeat with a null ID. It should alter every setting on the original attributes and confirm that the text is unaffected, and then reassign both justifications and the ID on the text and confirm both that the new values read back and that the attributes keep theirs. Two texts made from one attributes value should also stay independent when one of them gets a new ID.

@@ -1,6 +1,6 @@
 /*
- * TextDataAttributes is a mutable bundle of text settings, and TextData copies it field by field
- * at construction. Changing an attributes value afterwards therefore does not alter an existing
+ * TextDataAttributes is a mutable bundle of text settings, and TextData keeps its own copy of the
+ * whole bundle. Changing an attributes value afterwards therefore does not alter an existing
  * TextData. TextData is a class: its text, colour and angle are fixed, while justification and ID
  * can be reassigned. Instances are shared by reference, so such changes are seen by every list or
  * array holding them.
@@ -15,93 +15,36 @@
     /// </summary>
     public struct TextDataAttributes
     {
-        private RGBAColor m_TextColor;
-        private HorizontalTextAlignment m_HorizontalJustification;
-        private VerticalTextAlignment m_VerticalJustification;
-        private uint? m_ID;
-        private double m_Angle;
-
         public TextDataAttributes(RGBAColor textColor, HorizontalTextAlignment horizontalJustification, 
                                     VerticalTextAlignment verticalJustification, uint? id, double angle)
+            : this()
         {
-            m_TextColor = textColor;
-            m_HorizontalJustification = horizontalJustification;
-            m_VerticalJustification = verticalJustification;
-            m_ID = id;
-            m_Angle = angle;
+            TextColor = textColor;
+            HorizontalJustification = horizontalJustification;
+            VerticalJustification = verticalJustification;
+            ID = id;
+            Angle = angle;
         }
 
-        public RGBAColor TextColor
-        {
-            get
-            {
-                return m_TextColor;
-            }
-            set
-            {
-                m_TextColor = value;
-            }
-        }
+        public RGBAColor TextColor { get; set; }
 
-        public HorizontalTextAlignment HorizontalJustification
-        {
-            get
-            {
-                return m_HorizontalJustification;
-            }
-            set
-            {
-                m_HorizontalJustification = value;
-            }
-        }
+        public HorizontalTextAlignment HorizontalJustification { get; set; }
 
-        public VerticalTextAlignment VerticalJustification
-        {
-            get
-            {
-                return m_VerticalJustification;
-            }
-            set
-            {
-                m_VerticalJustification = value;
-            }
-        }
-        public uint? ID
-        {
-            get
-            {
-                return m_ID;
-            }
-            set
-            {
-                m_ID = value;
-            }
-        }
-        public double Angle
-        {
-            get
-            {
-                return m_Angle;
-            }
-            set
-            {
-                m_Angle = value;
-            }
-        }
+        public VerticalTextAlignment VerticalJustification { get; set; }
 
+        public uint? ID { get; set; }
+
+        public double Angle { get; set; }
     }
 
     public class TextData
     {
         private string m_Text;
         /// <summary>
-        /// Rewritten in bulk by TextDataList.InitializeDrawIndex; null is allowed.
+        /// Own copy of the settings given at construction. It cannot be readonly, because the
+        /// justification and ID setters write into it.
         /// </summary>
-        private uint? m_ID;
-        private RGBAColor m_Color;
-        private HorizontalTextAlignment m_HorizontalJustification;
-        private VerticalTextAlignment m_VerticalJustification;
-        private double m_Angle;
+        private TextDataAttributes m_Attributes;
 
         private string GetText()
         {
@@ -111,18 +54,14 @@
         public TextData(string text, TextDataAttributes attributes)
         {
             m_Text = text;
-            m_ID = attributes.ID;
-            m_Color = attributes.TextColor;
-            m_HorizontalJustification = attributes.HorizontalJustification;
-            m_VerticalJustification = attributes.VerticalJustification;
-            m_Angle = attributes.Angle;
+            m_Attributes = attributes;
         }
 
         public RGBAColor Color
         {
             get
             {
-                return m_Color;
+                return m_Attributes.TextColor;
             }
         }
 
@@ -134,11 +73,11 @@
         {
             get
             {
-                return m_HorizontalJustification;
+                return m_Attributes.HorizontalJustification;
             }
             set
             {
-                m_HorizontalJustification = value;
+                m_Attributes.HorizontalJustification = value;
             }
         }
 
@@ -150,11 +89,11 @@
         {
             get
             {
-                return m_VerticalJustification;
+                return m_Attributes.VerticalJustification;
             }
             set
             {
-                m_VerticalJustification = value;
+                m_Attributes.VerticalJustification = value;
             }
         }
         
@@ -170,15 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Rewritten in bulk by TextDataList.InitializeDrawIndex; null is allowed.
+        /// </summary>
         public uint? ID
         {
             get
             {
-                return m_ID;
+                return m_Attributes.ID;
             }
             set
             {
-                m_ID = value;
+                m_Attributes.ID = value;
             }
         }
 
@@ -186,7 +128,7 @@
         {
             get
             {
-                return m_Angle;
+                return m_Attributes.Angle;
             }
         }
     }
